The lookups for document types, currencies, banks and document series can silently return incomplete lists. When a row holds a database null in one of its yes/no or numeric columns, reading stops at that row. That row and every one after it are missing, and the caller gets what looks like a normal, shorter list.

An empty flag or number should not cost anyone the rest of the table. Such a row should come back with the flag as false or the number as zero, and all following rows should be present. Values that are genuinely unconvertible must keep failing as they do today.

The four reads share one weakness. Each copies reader columns into a fresh entity, and the string columns go through Convert.ToString, which turns a database null into an empty string. The few columns that are not strings go through Convert.ToBoolean, Convert.ToInt16 or Convert.ToInt32, and those throw when handed DBNull. The comment beside the document type columns says what follows: the loop ends in the catch and the list keeps only the rows read before the null.

The columns at risk are tdoc_escompra, tdoc_escontable, tdoc_activo and tdoc_esventas for document types, id_moneda_sunat for currencies, id_sunat_banco for banks and tdocs_serie_predeterminada for series. In every case the conversion runs before tabla.Add, so the row with the null is lost along with all those behind it. How much disappears depends only on where the null falls in the order the procedure returns.

Take three currencies where the second has a null id_moneda_sunat. Today the first is added, the second throws at Convert.ToInt32, and the caller receives a list of one. With the new reading the second row gets id_moneda_sunat equal to 0, its remaining columns are read as usual, and the list has all three. For document types it can be worse: if the very first row has a null tdoc_escontable, the present result is an empty list, which looks the same as a company with no document types. Afterwards that row arrives with tdoc_escontable false and the rest follow it.

This matters because the result gives no hint of the loss. The business layer in BOCLogica takes the returned list straight into a variable, and a shortened list is as valid as a full one from its side. The currency and bank queries also send ver_blanco, which probably asks the procedure for a blank entry. If it does, such an entry is a natural place for a null identifier, though that has to be checked in the procedures themselves.

I want the null to mean the neutral value of the column's type: false for a flag and 0 for a number. That matches what the string columns beside them already do, where a null becomes the empty string rather than an error. Making the entity properties nullable would keep the difference between null and zero, but it would change types that other code probably relies on, and every consumer would have to decide what a missing flag means. That is far more than this defect calls for.

Catching the exception per row and moving on is the other option, and I reject it. It would keep the later rows but still drop the one with the null, so a currency with a perfectly good code and description would vanish because of one unfilled identifier. It would also swallow real conversion failures, which should remain errors. I want to treat exactly one case differently, the DBNull value, and let everything else go through the same Convert calls as before.

The check is needed for seven columns in four methods, so I put it into three small private static readers, LeerColumnaBit, LeerColumnaInt16 and LeerColumnaInt32. Each takes the reader and the column name, fetches the value once and compares it with DBNull.Value before converting. Their return types are the ones the Convert calls already produce, bool, short and int, so the assignments to the entities compile just as they do now. In LeerColumnaInt16 I cast the zero to short so that both branches of the conditional plainly share the return type.

For values that are not null nothing changes. A bit of 1 still reads as true, and an identifier of 7 still reads as 7. A column name that the result does not contain still throws from the reader's indexer, and a number too large for a short still overflows in Convert.ToInt16. Those are real faults in the data or the procedure, and hiding them behind a default would be wrong.

One consequence deserves care. A null flag now reaches callers as false, so a screen that loads a document type and saves it again would probably write false where the database held null. Until now that row could not be loaded through this read at all, so no working path loses anything. The comments on the four reads currently describe the null as ending the read, and they have to state the new outcome.

A test should put a null in the middle row of a small result and assert the full count, the neutral value in that row and the ordinary values in the row after it. It should do so for each of the seven columns, because each is a separate place where the old conversion could be left behind. A further case with a tdoc_activo value outside the range of a short should confirm that unconvertible data still ends the read.

@@ -116,16 +116,15 @@
 							registro.tdoc_codigo = Convert.ToString(DataRdr["tdoc_codigo"]);
 							registro.tdoc_sigla = Convert.ToString(DataRdr["tdoc_sigla"]);
 							registro.tdoc_descripcion = Convert.ToString(DataRdr["tdoc_descripcion"]);
-							// Convert.ToBoolean and Convert.ToInt16 throw on a database null. A
-							// null in tdoc_escompra, tdoc_escontable, tdoc_activo or tdoc_esventas
-							// therefore ends the loop in the catch, and the list keeps only the
-							// rows read before it. Null string columns become "" instead.
-							registro.tdoc_escompra = Convert.ToBoolean(DataRdr["tdoc_escompra"]);
-							registro.tdoc_escontable = Convert.ToBoolean(DataRdr["tdoc_escontable"]);
-							registro.tdoc_activo = Convert.ToInt16(DataRdr["tdoc_activo"]);
+							// A database null in tdoc_escompra, tdoc_escontable or tdoc_esventas
+							// reads as false, and in tdoc_activo as 0, so the row is kept and the
+							// loop goes on. Null string columns become "" in the same way.
+							registro.tdoc_escompra = LeerColumnaBit(DataRdr, "tdoc_escompra");
+							registro.tdoc_escontable = LeerColumnaBit(DataRdr, "tdoc_escontable");
+							registro.tdoc_activo = LeerColumnaInt16(DataRdr, "tdoc_activo");
 							registro.tdoc_sunat = Convert.ToString(DataRdr["tdoc_sunat"]);
 							registro.tdoc_uso_rcompra = Convert.ToString(DataRdr["tdoc_uso_rcompra"]);
-							registro.tdoc_esventas = Convert.ToBoolean(DataRdr["tdoc_esventas"]);
+							registro.tdoc_esventas = LeerColumnaBit(DataRdr, "tdoc_esventas");
                             registro.tdoc_mensaje_sunat = Convert.ToString(DataRdr["tdoc_mensaje_sunat"]);
 							tabla.Add(registro);
 						}
@@ -270,13 +269,33 @@
             return tabla;
         }
 
+        // LECTURA DE COLUMNAS DE BIT Y NUMERICAS
+        // A database null reads as false or 0, just as Convert.ToString reads it as "" in the
+        // string columns. Any other value that cannot be converted still throws.
+        private static bool LeerColumnaBit(SqlDataReader lector, string columna)
+        {
+            object valor = lector[columna];
+            return valor == DBNull.Value ? false : Convert.ToBoolean(valor);
+        }
+
+        private static short LeerColumnaInt16(SqlDataReader lector, string columna)
+        {
+            object valor = lector[columna];
+            return valor == DBNull.Value ? (short)0 : Convert.ToInt16(valor);
+        }
+
+        private static int LeerColumnaInt32(SqlDataReader lector, string columna)
+        {
+            object valor = lector[columna];
+            return valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
+
         // TABLAS DE MONEDAS
         public List<Tmonedas> USP_TMONEDAS_CONSULTA(string CODIGO, int ORDEN, int ver_blanco, string sigla)
         {
             // Reads currencies filtered by the optional CODIGO and sigla, with ORDEN and
-            // ver_blanco always sent. Convert.ToInt32 throws on a database null. A row whose
-            // id_moneda_sunat is null therefore stops the read there, and the list keeps only the
-            // earlier currencies.
+            // ver_blanco always sent. A currency whose id_moneda_sunat is null in the database
+            // is returned with 0 in that field.
             List<Tmonedas> tabla = new List<Tmonedas>();
             Tmonedas registro = new Tmonedas();
             if (this.SqlConexion(false))
@@ -299,7 +318,7 @@
                             registro.mnd_des = Convert.ToString(DataRdr["mnd_des"]);
                             registro.mnd_sigla = Convert.ToString(DataRdr["mnd_sigla"]);
                             registro.mnd_abrev = Convert.ToString(DataRdr["mnd_abrev"]);
-                            registro.id_moneda_sunat = Convert.ToInt32(DataRdr["id_moneda_sunat"]);
+                            registro.id_moneda_sunat = LeerColumnaInt32(DataRdr, "id_moneda_sunat");
                             registro.c_moneda_sunat = Convert.ToString(DataRdr["c_moneda_sunat"]);
                             registro.t_moneda_sunat = Convert.ToString(DataRdr["t_moneda_sunat"]);
                             tabla.Add(registro);
@@ -388,8 +407,8 @@
         /// <summary>
         /// Reads banks filtered by the optional codigo and nomlike, with norden and ver_blanco
         /// always sent. Widths are recorded for the code and description columns only, not for
-        /// tsbc_sigla. A database null in id_sunat_banco makes Convert.ToInt32 throw, which ends
-        /// the read with a partial list.
+        /// tsbc_sigla. A bank whose id_sunat_banco is null in the database is returned with 0 in
+        /// that field.
         /// </summary>
         public List<TSUNAT_BANCOS> USP_TSUNAT_BANCOS_CONSULTA(string codigo, string nomlike, int norden, int ver_blanco)
         {
@@ -421,7 +440,7 @@
                             registro.tsbc_codigo = Convert.ToString(DataRdr["tsbc_codigo"]);
                             registro.tsbc_descripcion = Convert.ToString(DataRdr["tsbc_descripcion"]);
                             registro.tsbc_sigla = Convert.ToString(DataRdr["tsbc_sigla"]);
-                            registro.id_sunat_banco = Convert.ToInt32(DataRdr["id_sunat_banco"]);
+                            registro.id_sunat_banco = LeerColumnaInt32(DataRdr, "id_sunat_banco");
                             tabla.Add(registro);
                         }
                     }
@@ -441,8 +460,8 @@
         {
             // Here empresa is optional as well, becoming ToDBNull(null) when empty, unlike the
             // document-type query, which always sends it. Every series column is mapped as a
-            // string except tdocs_serie_predeterminada. A null in that flag makes
-            // Convert.ToBoolean throw, which ends the read early.
+            // string except tdocs_serie_predeterminada. A database null in that flag reads as
+            // false.
             List<Tdocumentos_series> tabla = new List<Tdocumentos_series>();
             Tdocumentos_series registro = new Tdocumentos_series();
             if (this.SqlConexion(false))
@@ -470,7 +489,7 @@
                             registro.tdocs_dcodigo = Convert.ToString(DataRdr["tdocs_dcodigo"]);
                             registro.tdocs_correlativo = Convert.ToString(DataRdr["tdocs_correlativo"]);
                             registro.tdocs_maximo_numerador_generado = Convert.ToString(DataRdr["tdocs_maximo_numerador_generado"]);
-                            registro.tdocs_serie_predeterminada = Convert.ToBoolean(DataRdr["tdocs_serie_predeterminada"]);
+                            registro.tdocs_serie_predeterminada = LeerColumnaBit(DataRdr, "tdocs_serie_predeterminada");
                             registro.tipo_serie = Convert.ToString(DataRdr["tipo_serie"]);
                             tabla.Add(registro);
                         }
